Reading a parameter back as a type that only differs slightly from the one carried on the wire fails today. Asking for an int? when the value arrived as an int, a long when it arrived as an int, a double when it arrived as a float, or an enum when it arrived as its numeric value all throw InvalidCastException. Command handlers and typed replies hit this whenever a signature uses a nullable, a wider number or an enum. Both typed lookups should accept these forms and behave the same. Lossy fractional-to-integer reads should still fail, and all existing behaviour should stay as it is.

Both GetParameter overloads run the same fixed ladder of checks. If the stored value has exactly the requested type, it comes back unchanged. If the request is for object, it also comes back unchanged. A double may be read as a decimal, and a string may be read as an enum by name, ignoring case. Anything else is assumed to be formatter data. It is passed on as a BinaryArray, or otherwise cast to BinaryObject. That final cast is an unboxing or reference cast from object, so any plain value that reaches it, such as a boxed int, throws InvalidCastException.

The ladder is far narrower than what callers ask for. The generic overload serves typed replies: the synchronizer wraps its raw result in a reply and reads it with GetParameter<T>("result"). The non-generic overload serves the dispatcher, which converts each argument to the declared ParameterType of a reflected method. A handler parameter declared as int?, long or an enum therefore fails whenever the wire carries an int. The formatter probably does not preserve every numeric width or nullability, so this is a real gap and not a theoretical one.

Take two examples. Parameter "count" holds a boxed int 5 and is read as long. Today 5.GetType() is int, not long, and the request is not for object. Neither special case applies and the value is not a BinaryArray, so the BinaryObject cast throws InvalidCastException. Under the new code the value is an integer and the target is numeric, so it becomes 5L. Parameter "mode" holds a boxed int 2 and is read as MyEnum?. Today the value is not a string and typeof(MyEnum?).BaseType is ValueType, not Enum, so it ends in the same exception. Under the new code the nullable is unwrapped to MyEnum and Enum.ToObject produces the member with value 2.

I want one private conversion step that both overloads share. It will not replace the existing checks. It slots in right after the exact-type and object checks and right before the formatter fallback. It unwraps a Nullable target with Nullable.GetUnderlyingType and works on the underlying type. A value whose type equals that underlying type is returned as is. Unboxing a boxed int into int? is legal, so the generic cast (T)converted works, and the dispatcher passes the boxed value to Invoke unchanged. For an enum target, a string goes through Enum.Parse with ignoreCase true, as it does today, and an integral value goes through Enum.ToObject. For numbers, it uses Convert.ChangeType with the invariant culture.

The numeric rule is deliberately asymmetric. Integers may become any numeric type, and float, double and decimal may become one another. A fractional value is never turned into an integer. Convert would round 2.5 to 2, and silently losing the fraction on a remote call is worse than failing. So a double 2.5 read as int still drops through to the BinaryObject cast and throws InvalidCastException, exactly as now. Integer narrowing that overflows, such as 300 read as byte, throws OverflowException from Convert. I accept that because it names the real problem better than a cast error does. A float read as a double widens with the usual binary representation, so 1.1f arrives as a value close to 1.1 but not equal to it.

The existing decimal-from-double special case becomes a subset of the fractional rule. Convert.ChangeType of a double to decimal goes through the same IConvertible.ToDecimal path as Convert.ToDecimal on the object, so the result does not change. The enum-by-name case moves into the shared step unchanged, except that it now also covers nullable enums. Enum.Parse still throws ArgumentException for an unknown name, as it does today.

Nothing that works today changes. The exact-type and object checks still run first and return the same objects. The missing-value paths still return default(T) or, in the non-generic overload, Activator.CreateInstance for value types and null otherwise. For a Nullable target that is null, which matches default(T). Every case the new step newly accepts used to reach the BinaryObject cast with a non-formatter value and throw. When the step declines, for example an enum target with a BinaryObject value, control falls through to the same Deserialize calls as before. The generic overload keeps calling the generic TinyFormatter.Deserialize<T>, and the other keeps calling the Type-taking form. I do not route one overload through the other, because I would have to confirm first that the two formatter entry points behave identically.

I also pull the name lookup into one private method. Both overloads carry the same Where/Select/FirstOrDefault chain, and HasParameter repeats the same comparison. I keep the comparison exactly as written, ToLower on both sides, so matching stays case-insensitive in the same culture-sensitive way and the first match still wins. A null Parameters array still throws from Where or Any, so the remark on HasParameter stays true.

The sets of integral and fractional types live in two static readonly arrays. They are tested with the Linq Contains that the file already imports. The invariant culture needs System.Globalization, which is the one new import. Character, boolean and string-to-number conversions stay out of scope. Accepting text for numbers would turn formatting mismatches into silent parse results, which nobody is asking for.

The comment inside the generic overload describes the conversions one by one. It would become false, so I rewrite it to point at the shared step and keep its description of the formatter fallback. The summary on the shared step records the rules, including that fractional values never become integers and that out-of-range integers throw. The public summaries stay accurate as they are.

A test should pin down several cases. An int read as int?, long, double and decimal. A float read as double, and a double read as decimal, where the existing behaviour must still hold. An int read as an enum and as a nullable enum. A string read as a nullable enum, ignoring case. A double 2.5 read as int, which must still throw InvalidCastException. An int 300 read as byte, which must throw OverflowException. Each of these should run through both overloads and give the same result. A missing parameter read as int? should come back null from both.

Callers keep their signatures and names, and the wire format is untouched. Only reads that used to throw now succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Mitevo.Common.TinyBinaryFormatter;
 
@@ -26,6 +27,17 @@
         public int CountParameters { get; set; }
 
         public RemoteParameter[] Parameters { get; set; }
+        #endregion
+
+        #region Private fields
+
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly Type[] FractionalTypes = { typeof(float), typeof(double), typeof(decimal) };
         #endregion
 
         #region Construction & Initialization
@@ -66,18 +78,15 @@
         /// </summary>
         public T GetParameter<T>(string name)
         {
-            var taxParameter = Parameters.Where(
-                parameter => parameter.Name.ToLower() == name.ToLower()).Select(parameter => parameter.Value).FirstOrDefault();
+            var taxParameter = FindParameterValue(name);
             if (taxParameter == null) return default(T);
-            // Exact type matches come back as they are. A double can be read as a decimal, and a
-            // string can be read as an enum ignoring case. Anything else is treated as formatter
+            // Exact type matches come back as they are. Nullable types, numeric conversions and
+            // enums are handled by TryConvertSimple. Anything else is treated as formatter
             // data: a BinaryArray, or else a cast to BinaryObject, which throws for other types.
             if (taxParameter.GetType() == typeof(T)) return (T)taxParameter;
             if (typeof(T) == typeof(object)) return (T)taxParameter;
-            if (typeof(T) == typeof(decimal) && taxParameter is double)
-                return (T)(object) Convert.ToDecimal(taxParameter);
-            if (typeof(T).BaseType == typeof(Enum) && taxParameter is string)
-                return (T) Enum.Parse(typeof (T), taxParameter.ToString(), true);
+            object converted;
+            if (TryConvertSimple(taxParameter, typeof(T), out converted)) return (T)converted;
             if (taxParameter is BinaryArray)
                 return TinyFormatter.Deserialize<T>((BinaryArray)taxParameter);
             return TinyFormatter.Deserialize<T>((BinaryObject)taxParameter);
@@ -89,15 +98,12 @@
         /// </summary>
         public object GetParameter(string name, Type type)
         {
-            var taxParameter = Parameters.Where(
-                parameter => parameter.Name.ToLower() == name.ToLower()).Select(parameter => parameter.Value).FirstOrDefault();
+            var taxParameter = FindParameterValue(name);
             if (taxParameter == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
             if (taxParameter.GetType() == type) return taxParameter;
             if (type == typeof(object)) return taxParameter;
-            if (type == typeof(decimal) && taxParameter is double)
-                return Convert.ToDecimal(taxParameter);
-            if (type.BaseType == typeof(Enum) && taxParameter is string)
-                return Enum.Parse(type, taxParameter.ToString(), true);
+            object converted;
+            if (TryConvertSimple(taxParameter, type, out converted)) return converted;
             if (taxParameter is BinaryArray)
                 return TinyFormatter.Deserialize((BinaryArray)taxParameter, type);
             return TinyFormatter.Deserialize((BinaryObject)taxParameter, type);
@@ -108,7 +114,60 @@
         /// </summary>
         public bool HasParameter(string name)
         {
-            return Parameters.Any(parameter => parameter.Name.ToLower() == name.ToLower());
+            return Parameters.Any(parameter => NameMatches(parameter, name));
+        }
+        #endregion
+
+        #region Private functions
+
+        private static bool NameMatches(RemoteParameter parameter, string name)
+        {
+            return parameter.Name.ToLower() == name.ToLower();
+        }
+
+        private object FindParameterValue(string name)
+        {
+            return Parameters.Where(parameter => NameMatches(parameter, name))
+                .Select(parameter => parameter.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Conversions that need no formatter. A Nullable target is read through its underlying
+        /// type. Integers convert to any numeric type and float, double and decimal convert among
+        /// themselves; a fractional value never becomes an integer, and an out-of-range integer
+        /// throws OverflowException. Enums are read from a name, ignoring case, or an integer.
+        /// </summary>
+        private static bool TryConvertSimple(object value, Type type, out object converted)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var source = value.GetType();
+            converted = null;
+            if (source == target)
+            {
+                converted = value;
+                return true;
+            }
+            if (target.BaseType == typeof(Enum))
+            {
+                if (value is string)
+                {
+                    converted = Enum.Parse(target, value.ToString(), true);
+                    return true;
+                }
+                if (IntegralTypes.Contains(source))
+                {
+                    converted = Enum.ToObject(target, value);
+                    return true;
+                }
+                return false;
+            }
+            if ((IntegralTypes.Contains(source) && (IntegralTypes.Contains(target) || FractionalTypes.Contains(target))) ||
+                (FractionalTypes.Contains(source) && FractionalTypes.Contains(target)))
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
         #endregion
     }
